A pack's parsed details cannot show whether the server actually offered a campaign. A missing campaign and a campaign worth 0 points both come out as 0. Callers deciding whether to show a campaign need to tell these apart, while the existing campaign value stays as it is.

Today `Parse` reads the optional campaign cause in two steps. If `causeDic` has no "campaign" key, it uses an empty dictionary. Then `detail.campaign` is set to `Int32.Parse` of "pointValue" when that key exists, and to 0 otherwise. The struct's own summary says campaign is 0 when absent. That loses information: a server reply whose campaign pointValue is "0" ends up exactly like a reply with no campaign at all. Nothing on `PackDetail` records which case happened, so a caller cannot honestly decide whether a campaign is running for a pack.

I want to keep `campaign` as a plain int that defaults to 0. The existing expectations depend on it. A pack without a campaign must still give (300, 0, 0), and a pack with campaign "5" must still give (100, 10, 5). So I rule out two other options. A sentinel such as -1 would break those checks and any sums callers make. Making `campaign` a nullable int would change the field's type for every caller. Instead, I add a public bool `hasCampaign` to the struct. It is set to true only in the branch where "pointValue" is present, and to false in the other branch. Both the missing-campaign-object case and the campaign-without-pointValue case fall into that other branch. I also update the summary and the "optional at two levels" comment to mention the flag.

Take an entry whose cause has campaign pointValue "0". Today it gives campaign 0, which cannot be told apart from an entry with no campaign. After the change it gives campaign 0 with hasCampaign true, while a pack with no campaign gives campaign 0 with hasCampaign false. For pack p1 with campaign "5", the result is campaign 5 with hasCampaign true.

If the campaign pointValue is not numeric, `Int32.Parse` still throws before the flag is set. The catch block still resets the status to WEBAPI_ERROR, so callers that check StatusCode first are unaffected. `ToString` stays untouched, so the log text in the network code does not change. A test should check hasCampaign for three cases: campaign present with a value, campaign object missing, and campaign object present without pointValue.

@@ -16,13 +16,15 @@
 
 	/// <summary>
 	/// Holds the pointValue of a pack's onerous, free and campaign causes; campaign is 0 when
-	/// absent.
+	/// absent, and hasCampaign tells an absent campaign from one worth 0 points.
 	/// </summary>
 	public struct PackDetail
 	{
 		public int onerous;
 		public int free;
 		public int campaign;
+		// True only when the server sent a campaign cause with a pointValue.
+		public bool hasCampaign;
 		
 		public override string ToString()
 		{
@@ -85,8 +87,17 @@
 					detail.onerous		= Int32.Parse((string)OnerousDic["pointValue"]);
 					detail.free			= Int32.Parse((string)FreeDic["pointValue"]);
 					// Campaign is optional at two levels: a missing campaign object and a missing
-					// pointValue both give 0.
-					detail.campaign	= CampaignDic.ContainsKey("pointValue")? Int32.Parse((string)CampaignDic["pointValue"]): 0;
+					// pointValue both give 0 and leave hasCampaign false.
+					if( CampaignDic.ContainsKey("pointValue") )
+					{
+						detail.campaign		= Int32.Parse((string)CampaignDic["pointValue"]);
+						detail.hasCampaign	= true;
+					}
+					else
+					{
+						detail.campaign		= 0;
+						detail.hasCampaign	= false;
+					}
 
 					res._packDetails.Add(entry.Key, detail);
 				}
